Turning file protection on and then quickly off can leave it on. Start may be retried, and nothing makes a later Stop or deep-scan change wait for it, so a late Start can override what the user asked for last. Starting and stopping a full system scan has the same gap. Requests that override one another should reach the service in the order they were made, even when an earlier one fails. Each caller still gets its own result or exception. A later request may take longer, and every failure should arrive through the returned task. Reads and other actions must not be held up.

Start, Stop and SetDeepScanStatus each hand a command straight to the pipe and return its task. They don't know about each other. Start is the one passed isRetryable: true, so a single call to it can probably mean several send attempts spread over time. Stop and SetDeepScanStatus have no such flag.

That combination is the cause of the problem. A second call made while the first is still pending goes out on its own schedule, and nothing in these methods makes it wait. If Start's first attempt fails and the pipe tries again, Stop can slip in between. The service then sees Stop first and Start last, although the user asked for the opposite.

Take Start(true, token) followed straight away by Stop(), with the first Start attempt failing. Today Stop is sent at once, can return true, and then the repeated Start lands and protection is running again. Both callers may well see true, so neither has a sign that the end state is wrong. With ordering in place, Stop isn't sent until Start has finished with all its attempts. Start returns its own result, Stop then goes out, and protection ends up off.

SetDeepScanStatus belongs with these two because the Start command carries a deepScanEnabled value of its own. With Start(true, token) and then SetDeepScanStatus(false), a late Start delivers true after the false and probably switches the setting back. Once ordered, the false is sent last. The symptom text for that call, "Could not disable cloud based protection", is unaffected.

The full system scan has a milder version of the same thing. StartFullSystemScan uses _fileProtectionRunningPolicy, while StopFullSystemScan needs only _serviceUpPolicy. If the guarded pipe waits for a condition to become true, a scan start can sit there while the stop passes it. The stop finds nothing to stop, and then the scan begins. So these two need to be ordered as well.

My first thought is one queue for all five commands, but that has a trap. A scan start may be waiting for protection to run, and the user may press Start to make that happen. In a shared queue Start would sit behind the scan start, which is itself waiting for Start, until something gives up. Two separate lanes avoid that: one for Start, Stop and SetDeepScanStatus, the other for the two scan commands. No command in the protection lane depends on anything in the scan lane.

The other route would be to cancel a pending Start when Stop arrives. I don't see a safe way to do that here. None of these Command calls passes a cancellation token, and a command already on its way can't be taken back by the client. Cancelling would also mean inventing a result for the abandoned Start. Dropping isRetryable would narrow the window, but it would make Start less reliable and still leave overlapping calls unordered. Waiting keeps every call's meaning and only changes when it is sent.

The lane itself can be very small. It holds a single task that completes when the newest command is done. Each call swaps in its own completion with Interlocked.Exchange and awaits the one it got back. The swap happens synchronously, before the call returns its task, so the order of calls is the order of sending. A SemaphoreSlim would look similar, but it doesn't promise first in, first out, and that order is the whole point.

Failure must not break the chain. The task stored in the lane isn't the command's own task but a separate completion set in a finally block, so it never faults. If Start ends in a FileProtectionStartException, its own caller receives it, and a waiting Stop proceeds as though nothing had happened. I also create the completion with RunContinuationsAsynchronously, so that finishing one command doesn't run the next send inside it.

With an empty lane, timing hardly changes. The awaited task is already complete, so the send happens during the call on the caller's thread, as it does now. When there is something to wait for, the send resumes without the caller's context, because of ConfigureAwait(false). That keeps a caller that blocks on the result from deadlocking on its own thread. One difference is visible: if the pipe call or the command's constructor throws synchronously, the exception now arrives through the returned task rather than out of the method. Callers that await the call directly see the same exception either way.

The cost is that Stop can now take as long as the Start in front of it. I think that's acceptable, since both use _serviceUpPolicy, and while Start can't get through because the service is down, Stop couldn't get through either. For the scan pair, a stop may wait until the start's readiness check resolves. It does rest on every pipe command finishing eventually, because one that never completes would hold up its lane for good. The pipe probably has a timeout, but that should be checked.

The lanes should be static. The class is registered as the implementation of IFileProtectionApi, and callers may get one shared instance or several depending on the container's default lifetime. Per-instance lanes would silently lose the ordering in the second case. The service at the other end is presumably the same for all of them, so one pair of lanes per process is right. The opening comment says the class holds no state besides the pipe, which stops being true, so it needs to mention the lanes.

I leave everything else out of the lanes. ClearHistory, for example, doesn't reverse an earlier Start or Stop, and making it wait would slow it for no benefit. Signatures, readiness conditions, exception factories and symptom texts stay as they are for the five commands, so code calling through the interface needs no change.

Tests should use a fake pipe whose Command tasks are completed by hand. With Start pending, calling Stop must not reach the pipe until Start completes, and then exactly one Stop must be sent. The same should hold when Start faults, with the exception seen only by Start's caller. A pending Start should also hold back SetDeepScanStatus(false), and a pending scan start should hold back its stop. A pending scan start must not delay Start, which pins the reason for two lanes. Because the lanes are static, each test has to complete every fake task it creates, or it will block the ones that follow.

@@ -3,7 +3,9 @@
  * guarded pipe. Reads go through Query, which is given a default value and returns a success flag
  * with the data. Actions go through Command and return only a bool. Each call also passes a
  * readiness condition and a factory that turns a PipeError into a feature-specific exception, with
- * a short symptom text. The class holds no state besides the pipe.
+ * a short symptom text. Commands that undo or override one another are sent one at a time, in the
+ * order they were asked for. The class holds no state besides the pipe and the two lanes that keep
+ * that order.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,15 @@
         private static readonly ReadinessCondition _featureInitializedPolicy = ReadinessPolicy.FileProtectionInitialized;
         private static readonly ReadinessCondition _fileProtectionRunningPolicy = ReadinessPolicy.FileProtection;
 
+        /// <summary>
+        /// Start, Stop and SetDeepScanStatus all decide how protection is left, so they share a
+        /// lane. The full system scan commands have their own: starting a scan needs protection
+        /// running, and in a shared lane it could hold back the very Start it is waiting for. The
+        /// lanes are static so that the order also holds between instances of this class.
+        /// </summary>
+        private static readonly CommandLane _protectionLane = new CommandLane();
+        private static readonly CommandLane _systemScanLane = new CommandLane();
+
         private readonly IGuardedPipe _pipe;
 
         public FileProtectionApi(IGuardedPipe pipe)
@@ -101,34 +112,40 @@
 
         /// <summary>
         /// Start is the only call marked isRetryable. The access token and the deep-scan flag
-        /// travel inside the Start command.
+        /// travel inside the Start command. A retry can reach the service late, so a Stop or
+        /// SetDeepScanStatus asked for in the meantime is sent only after Start has finished.
         /// </summary>
         public Task<bool> Start(bool deepScanEnabled, string accessToken)
-            => _pipe.Command(
+            => _protectionLane.Run(() => _pipe.Command(
                 new global::ThreatProtection.Contracts.FileProtection.FileProtectionCommands.Start(deepScanEnabled, accessToken),
                 _serviceUpPolicy,
                 err => FileProtectionStartException.FromPipeError(err, "Unable to Start"),
                 isRetryable: true
-            );
-
+            ));
+
+        /// <summary>
+        /// Waits for an earlier Start, including its retries, so that protection is not switched
+        /// back on after the Stop. This can make the call take as long as that Start.
+        /// </summary>
         public Task<bool> Stop()
-            => _pipe.Command(
+            => _protectionLane.Run(() => _pipe.Command(
                 new global::ThreatProtection.Contracts.FileProtection.FileProtectionCommands.Stop(),
                 _serviceUpPolicy,
                 err => FileProtectionStopException.FromPipeError(err, "Unable to Stop")
-            );
+            ));
 
         /// <summary>
         /// Uses the deep-scan factory, so a server reason of "Not Initialized" becomes
         /// DeepScanNotInitializedException. For example, enable = false gives the symptom "Could
-        /// not disable cloud based protection".
+        /// not disable cloud based protection". It shares a lane with Start because the Start
+        /// command carries a deep-scan flag of its own, which must not override a later choice.
         /// </summary>
         public Task<bool> SetDeepScanStatus(bool enable)
-            => _pipe.Command(
+            => _protectionLane.Run(() => _pipe.Command(
                 new global::ThreatProtection.Contracts.FileProtection.FileProtectionCommands.SetDeepScanStatus(enable),
                 _serviceUpPolicy,
                 err => DeepScanException.FromPipeError(err, $"Could not {(enable ? "enable" : "disable")} cloud based protection")
-            );
+            ));
 
         public Task<bool> ClearHistory()
             => _pipe.Command(
@@ -157,12 +174,13 @@
 
         /// <summary>
         /// This is the only call that uses the running-feature condition. The scan target comes
-        /// from DefaultScanTarget.
-        /// </summary>
-        public Task<bool> StartFullSystemScan() => _pipe.Command(
+        /// from DefaultScanTarget. The command goes through the scan lane, so it never delays a
+        /// Start or Stop of the protection itself.
+        /// </summary>
+        public Task<bool> StartFullSystemScan() => _systemScanLane.Run(() => _pipe.Command(
             new global::ThreatProtection.Contracts.FileProtection.FileProtectionCommands.StartSystemScan(DefaultScanTarget()),
             _fileProtectionRunningPolicy,
-            err => SystemScanStartException.FromPipeError(err, "Unable to start a full system scan"));
+            err => SystemScanStartException.FromPipeError(err, "Unable to start a full system scan")));
 
         internal static string DefaultScanTarget()
         {
@@ -171,12 +189,13 @@
 
         /// <summary>
         /// Unlike starting a scan, stopping one needs only the service up, and failures use the
-        /// general file-protection factory.
-        /// </summary>
-        public Task<bool> StopFullSystemScan() => _pipe.Command(
+        /// general file-protection factory. Because its condition is the weaker one, it could
+        /// overtake a scan start that is still pending. The scan lane makes it wait instead.
+        /// </summary>
+        public Task<bool> StopFullSystemScan() => _systemScanLane.Run(() => _pipe.Command(
             new global::ThreatProtection.Contracts.FileProtection.FileProtectionCommands.StopSystemScan(),
             _serviceUpPolicy,
-            err => FileProtectionException.FromPipeError(err, "Unable to stop a full system scan"));
+            err => FileProtectionException.FromPipeError(err, "Unable to stop a full system scan")));
 
         /// <summary>
         /// The caller supplies the command. Failures are wrapped by the general factory.
@@ -187,5 +206,42 @@
                 _serviceUpPolicy,
                 err => FileProtectionException.FromPipeError(err, "Failed to delete file from history")
             );
+
+        /// <summary>
+        /// Sends commands one after another, in the order Run was called. A command that fails
+        /// does not hold back the next one, and its exception reaches only its own caller.
+        /// </summary>
+        private sealed class CommandLane
+        {
+            /// <summary>
+            /// Completes when the newest command in the lane is done, whether it succeeded or
+            /// not. It never faults, so waiting on it needs no error handling.
+            /// </summary>
+            private Task _tail = Task.CompletedTask;
+
+            /// <summary>
+            /// The place in the lane is taken before the first await, so it is settled by the time
+            /// the caller gets the task back. Anything send throws arrives through that task.
+            /// </summary>
+            public async Task<bool> Run(Func<Task<bool>> send)
+            {
+                // Continuations run asynchronously so that the next command is not sent from
+                // inside the completion of this one.
+                var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var previous = Interlocked.Exchange(ref _tail, done.Task);
+
+                // When the lane is empty this continues at once, on the caller's thread.
+                await previous.ConfigureAwait(false);
+
+                try
+                {
+                    return await send().ConfigureAwait(false);
+                }
+                finally
+                {
+                    done.SetResult(true);
+                }
+            }
+        }
     }
 }
